The options menu shows FILTER and ROTATION greyed out, and nothing can change them. Up and Down still stop the cursor on those two rows, though. The highlight bar lands on a setting that ignores Left, Right and confirm, and confirming there still reapplies the rendering settings for nothing. Scrolling through the list should pass over these read-only rows in both directions, including when wrapping and during hold-to-repeat. That way every row the cursor stops on does something. The rows should stay on screen showing their current values.

Today the Down handler in Update moves the cursor with choice = (choice + 1) % 13. The Up handler decrements choice and resets it to 12 when it goes below 0. Each handler does this twice, once for the initial press and once in the hold-repeat branch guarded by holdButtonTimer >= holdButtonLimit. Each of those four spots also plays SoundMenuMove. None of them looks at which row it lands on, so rows 4 (FILTER) and 6 (ROTATION) are ordinary stops.

Those two rows are dead on purpose. In the cursor != 0 block, the branches for choice == 4 and choice == 6 are empty. In Draw, both the labels and the values of those rows use ColorHud3 whether the row is selected or not, so they look disabled. The selection bar in Draw is placed purely from choice, so it still sits on a row the player cannot change. A confirm there adds 1 to cursor, which falls into the empty branch and then calls RenderingManager.ApplyChanges(0) for no reason.

I want the movement itself to skip disabled rows, so a disabled row can never become the current choice. I'll add a small predicate that says whether a row is read-only, currently true for 4 and 6. I'll also add a MoveChoice(direction) method that steps choice by the direction with wrap-around and keeps stepping while the predicate holds. It then plays the move sound once. The four duplicated movement blocks collapse into calls to MoveChoice(1) or MoveChoice(-1). The hold timer reset stays where it is in the repeat branches.

One alternative is to block the input on rows 4 and 6 instead, by returning early before cursor is applied. That fixes the wasted ApplyChanges call, but the bar would still stop on a row that does nothing, which is the awkward part for the player. Another option is to hide the rows, but that would shift every y offset in Draw: the bar formula 5 + 37 + choice*8, the special 9 + 37 offset for BACK, and all the 40 + n label positions. The rows also tell the player what the current filter and rotation are. Skipping keeps the layout and the row numbering untouched. That matters because choice == 11 and choice == 12 are special-cased by number in both Update and Draw.

For the wrap I'll use (choice + direction + 13) % 13. For Down that is the same as the current (choice + 1) % 13. For Up it turns -1 into 12, matching the current "if (choice < 0) choice = 12". The loop is a do/while so it always moves at least one step. It cannot spin forever, because only two of the thirteen rows are disabled.

Some examples with the present lines: from choice 3, pressing Down gives 4 and the bar sits on FILTER. From 7, pressing Up gives 6 and the bar sits on ROTATION. With the new lines, Down from 3 gives 5 (BRIGHTNESS), and Up from 7 also gives 5. Up from 5 gives 3, and Down from 5 gives 7. The wraps are unchanged: Down from 12 gives 0 and Up from 0 gives 12, since neither end is disabled. Hold-to-repeat goes through the same method, so holding Down from 0 visits 0, 1, 2, 3, 5, 7, 8 and so on, at the same 0.15 s cadence after the first 0.45 s.

The initial state is safe. ResetState sets choice to 0, and the field starts at 0, so choice can never begin on a disabled row and only changes through MoveChoice. Moving the cursor still clears resetMessage and resetDone, because those assignments sit outside the blocks I am touching. The move sound still plays exactly once per step. With a skip it plays once for the whole jump from 3 to 5, not once per row passed.

I'll keep the empty choice == 4 and choice == 6 branches in the cursor block, since they are now unreachable but harmless. The comment above that block says ApplyChanges runs on rows 4 and 6, which is no longer true, so it needs mending. The Draw comment says rows 4 and 6 are drawn in ColorHud3 "whether selected or not", and the class summary describes the 13 rows. I'll update both to say the two rows are read-only and skipped. The `choice == 4 ? ColorHud3 : ColorHud3` expressions stay as they are.

Nothing outside this class depends on the change. The screen is still built with its parameterless constructor in the menu screen registry, and no public member changes. Nothing about SaveManager.Data or the saved format changes either. Filter and Rotation simply remain whatever is stored.

A test should pin down four things. Down from 3 and Up from 7 both land on 5. Down from 5 lands on 7 and Up from 5 lands on 3. The 12-to-0 and 0-to-12 wraps still hold. Repeated MoveChoice calls in either direction over a full cycle never produce 4 or 6 and visit the other eleven rows exactly once.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Options menu with 13 rows (0 to 12) over a moving star field. Settings are written to
 	/// SaveManager.Data as they change and saved when leaving, either by the BACK row or the back
-	/// button.
+	/// button. The FILTER (4) and ROTATION (6) rows are shown read-only and the cursor skips them.
 	/// </summary>
 	public class ScreenOptions : GameScreen
 	{
@@ -105,15 +105,14 @@
 				
 				if (!InputManager.WasPressingDown(InputManager.P1PadId))
 				{
-					// There are 13 rows; Down wraps 12 to 0 and Up wraps 0 to 12.
-					choice = (choice + 1) % 13;
-					ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+					// There are 13 rows; Down wraps 12 to 0 and Up wraps 0 to 12, skipping the
+					// read-only rows 4 and 6 either way.
+					MoveChoice(1);
 				}
 				else if (holdButtonTimer >= holdButtonLimit)
 				{
-					choice = (choice + 1) % 13;
+					MoveChoice(1);
 					holdButtonTimer = 0;
-					ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
 				}
 				// Moving the cursor cancels a pending reset prompt and clears the DONE label.
 				resetMessage = false;
@@ -127,18 +126,12 @@
 				
 				if (!InputManager.WasPressingUp(InputManager.P1PadId))
 				{
-					choice = choice - 1;
-					if (choice < 0)
-						choice = 12;
-					ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+					MoveChoice(-1);
 				}
 				else if (holdButtonTimer >= holdButtonLimit)
 				{
-					choice = choice - 1;
-					if (choice < 0)
-						choice = 12;
+					MoveChoice(-1);
 					holdButtonTimer = 0;
-					ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
 				}
 				resetMessage = false;
 				resetDone = false;
@@ -201,7 +194,8 @@
 			{
 				// Level passed to ApplyChanges: 2 after a resolution step, 1 after a fullscreen
 				// choice, and 0 for every other row. ApplyChanges runs whenever cursor is
-				// non-zero, including on rows 4 and 6, which change nothing here.
+				// non-zero. Rows 4 and 6 keep empty branches but are never reached, since the
+				// cursor skips them.
 				needApplyChange = 0;
 				
 				if (choice == 0)
@@ -531,8 +525,8 @@
 			
 			// 4 = filter
 			hudStringSize = RenderingManager.HudFont.MeasureString("FILTER: ");
-			// Rows 4 and 6 are drawn in ColorHud3 whether selected or not, and Update changes
-			// nothing on those rows.
+			// Rows 4 and 6 are read-only and drawn in ColorHud3. The cursor skips them, so they
+			// are never selected, and Update changes nothing on those rows.
 			RenderingManager.DrawShadowedString(RenderingManager.HudFont,
 			                                    "FILTER: ",
 			                                    new Vector2(RenderingManager.ScreenCenter.X - 70, 40 + 32),
@@ -759,6 +753,28 @@
 			ResetState();
 		}
 		
+		/// <summary>
+		/// Rows that are shown but cannot be changed (FILTER and ROTATION).
+		/// </summary>
+		private static bool IsRowDisabled(int _row)
+		{
+			return _row == 4 || _row == 6;
+		}
+		
+		/// <summary>
+		/// Moves the cursor one row in the given direction (+1 down, -1 up), wrapping over the 13
+		/// rows and skipping disabled ones, then plays the move sound once.
+		/// </summary>
+		private void MoveChoice(int _direction)
+		{
+			do
+			{
+				choice = (choice + _direction + 13) % 13;
+			}
+			while (IsRowDisabled(choice));
+			ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+		}
+		
 		private void PopulateSkyfield()
 		{
 			// 128 stars, each placed and aimed like a respawned star in Update but using the
